The operating system checks stop at Windows 7, so code that needs to treat Windows 8, 8.1, 10 or 11 differently has nothing to ask. The Aero check has aged too: it says no whenever Windows reports major version 10, and it can still reject a Windows 8 machine because of its edition, although composition is always on there. Please add checks for those four releases in the style of the present ones, and have Aero count as supported on everything from Windows 8 up. Answers for Windows 7 and older must stay as they are.

The version checks all have the same shape: take the version from Environment.OSVersion, compare it with a fixed Version, and accept anything equal or higher. The highest is IsWin7OrGreater at 6.1. A caller that has to tell Windows 8 from Windows 10 must therefore compare numbers itself, which is exactly what this class is meant to spare it. That is the first gap.

The second gap is worse because it gives a wrong answer and not just no answer. IsVistaAeroSupport enters its edition branch when IsVistaOrGreater holds, and that branch demands os.Version.Major == 6. When Windows reports 10.0.19045, IsVistaOrGreater is true, the major version test fails, and the property returns false. Yet a machine reporting 6.2 or 6.3 can get true from the same code. The settings form bases a decision on this property, so the same program probably offers less on a newer Windows than on an older one.

Within major version 6 there is a subtler fault. The edition exclusions, HomeBasic and Undefined among them, make sense on Vista and Windows 7, where composition depends on the edition. From Windows 8 on, desktop composition is always on, so the edition has nothing to say. If the lookup succeeds with Undefined on 6.2.9200, the present condition yields false for a machine that does compose its desktop.

So I want the Aero question split by release. A first branch on IsWin8OrGreater sets the result to true without consulting the edition. The existing branch then follows as an else, and only versions from 6.0 up to, but not including, 6.2 can reach it. Major version 6 is implied there, so the explicit test becomes redundant and can go, together with the comment that says only major version 6 can return true. With the new branch, 10.0.19045 gives true, and 6.2.9200 with Undefined gives true as well. A Windows 7 machine at 6.1.7601 with HomeBasic still fails the edition condition and gives false, as today.

A smaller fix would be to relax the equality to Major >= 6. That would repair the answer for version 10 but keep applying Vista-era edition rules to releases they were not written for, and an Undefined result would still turn the answer to false. Branching on the release says what is actually meant, and it uses one of the new checks straight away.

For the new checks I take the same numbers Windows uses: 6.2 for Windows 8, 6.3 for 8.1 and 10.0 for Windows 10. Windows 11 still calls itself 10.0, so it can only be told apart by build, starting at 22000. Version comparison handles this well. A two-part Version leaves its build unset and compares lowest, so 10.0.19045 passes the Windows 10 check but fails against 10.0.22000. A reported 10.0.22000.0 passes, since its revision of 0 is above the unset one. These checks also pass on server releases with matching numbers, which is in keeping with checks that look only at the version number.

Eight properties repeating the same CompareTo expression would be eight chances to get the comparison the wrong way round. I put it in one small private method that takes the minimum version, and let the four existing checks use it too. The thresholds 5.1, 5.2, 6.0 and 6.1 do not move, and the test is still greater than or equal, so those properties answer as before. That matters because the context menu, the main bar code and the solo form all branch on IsVistaOrGreater.

There is one trap worth writing down. From Windows 8.1 on, the system may tell a process an older version, down to 6.2, unless its manifest declares support for the running release. On such a process the checks for 8.1, 10 and 11 answer false even on Windows 11. Whether this program's manifest carries those declarations still has to be checked. The Aero answer does not depend on it: a reported 6.2 and a reported 10.0 both satisfy IsWin8OrGreater. The class summary should carry this warning, since anyone using the newer checks needs it.

I did consider asking the kernel directly for the true version, which would sidestep the manifest. But that would introduce a second source of truth beside Environment.OSVersion. If only the new checks used it, they could contradict the old ones; if all of them did, the existing properties could change their answers for a process running under a compatibility setting. Neither is wanted here, so I stay with the source the class already uses and document its limit.

As for testing, the properties read the live environment, so a unit test cannot feed them a version without more machinery than this deserves. What can be pinned on any machine is ordering: whenever a higher check is true, every lower one must be true, and IsVistaAeroSupport must be true whenever IsWin8OrGreater is. The thresholds themselves can be tested as plain Version comparisons, with 10.0.21999 below and 10.0.22000.0 at or above the Windows 11 boundary. Beyond that, a look at the settings form on Windows 7 and on Windows 10 covers the visible effect.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Each check compares Environment.OSVersion with a Windows NT version number; unset build and
-    /// revision parts compare lowest.
+    /// revision parts compare lowest. From Windows 8.1 on, Windows may report an older version,
+    /// down to 6.2, to a process whose manifest does not declare support for the running one, so
+    /// the checks above Windows 8 are only reliable in a process that declares it.
     /// </summary>
     public class OSHelper
     {
@@ -19,7 +21,7 @@
         public static Boolean IsXPOrGreater
         {
             // 5.1.2600 compares greater than 5.1, so every XP build passes.
-            get { return Environment.OSVersion.Version.CompareTo(new Version(5, 1)) >= 0; }
+            get { return IsAtLeast(new Version(5, 1)); }
         }
 
         /// <summary>
@@ -27,7 +29,7 @@
         /// </summary>
         public static bool Is2003VistaOrGreater
         {
-            get { return Environment.OSVersion.Version.CompareTo(new Version(5, 2)) >= 0; }
+            get { return IsAtLeast(new Version(5, 2)); }
         }
 
         /// <summary>
@@ -37,15 +39,49 @@
         /// 	<c>true</c> if [is vista or greater]; otherwise, <c>false</c>.
         /// </returns>
         public static bool IsVistaOrGreater {
-            get { return Environment.OSVersion.Version.CompareTo(new Version(6, 0)) >= 0; }
+            get { return IsAtLeast(new Version(6, 0)); }
         }
 
         public static bool IsWin7OrGreater {
-            get { return Environment.OSVersion.Version.CompareTo(new Version(6, 1)) >= 0; }
+            get { return IsAtLeast(new Version(6, 1)); }
         }
 
         /// <summary>
-        /// Determines whether [is vista aero support].
+        /// Windows 8 reports 6.2.
+        /// </summary>
+        public static bool IsWin8OrGreater {
+            get { return IsAtLeast(new Version(6, 2)); }
+        }
+
+        /// <summary>
+        /// Windows 8.1 reports 6.3.
+        /// </summary>
+        public static bool IsWin81OrGreater {
+            get { return IsAtLeast(new Version(6, 3)); }
+        }
+
+        /// <summary>
+        /// Windows 10 reports 10.0.
+        /// </summary>
+        public static bool IsWin10OrGreater {
+            get { return IsAtLeast(new Version(10, 0)); }
+        }
+
+        /// <summary>
+        /// Windows 11 still reports 10.0; only the build number tells it from Windows 10.
+        /// </summary>
+        public static bool IsWin11OrGreater {
+            get { return IsAtLeast(new Version(10, 0, 22000)); }
+        }
+
+        private static bool IsAtLeast(Version minimum)
+        {
+            return Environment.OSVersion.Version.CompareTo(minimum) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether [is vista aero support]. On Vista and Windows 7 this depends on the
+        /// edition; from Windows 8 on every edition counts as supported.
         /// </summary>
         /// <returns>
         /// 	<c>true</c> if [is vista aero support]; otherwise, <c>false</c>.
@@ -55,7 +91,12 @@
             get
             {
                 bool returnValue;
-                if (IsVistaOrGreater)
+                if (IsWin8OrGreater)
+                {
+                    // Desktop composition is always on from Windows 8, whatever the edition.
+                    returnValue = true;
+                }
+                else if (IsVistaOrGreater)
                 {
                     OperatingSystem os;
                     int productType;
@@ -72,10 +113,9 @@
                                   os.Version.MinorRevision,
                                   out productType);
 
-                    // Only major version 6 can return true; if the edition lookup fails, the
+                    // Only Vista and Windows 7 get here; if the edition lookup fails, the
                     // edition is not excluded.
                     returnValue = (
-                                os.Version.Major == 6 &&
                                 !(bRetVal && (productType == (int)API.ProductType.HomeBasic ||
                                               productType == (int)API.ProductType.HomeBasicN ||
                                               productType == (int)API.ProductType.Undefined ||
